In the discount range list, a range that lacks one of its charges shows the remaining fees under the wrong headings. Each fee should appear in the column of its own charge code (001, 002, 003), with a missing charge left blank and other codes not shown, so staff don't misread prices.

When the list is loaded, the view is filtered to one range id and sorted by chargeid, and then the chargemoney of rows 0, 1 and 2 is appended in that order. The column a fee lands in therefore depends on how many charge rows come before it, not on which charge it is. That only works while no range lacks one of 001, 002 and 003 ahead of a later row.

Take a range with only 002 at 5 and 003 at 1. The present lines put 5 in the first fee position and 1 in the second, and add no third, so the fee for 002 reads as the fee for 001. With the fees placed by code, the first position is empty, the second holds 5 and the third holds 1. A range with 001 at 2, 002 at 5 and 003 at 1 gives 2, 5, 1 either way. The saving side probably writes all three codes every time, so the gap matters for rows that arrived some other way or are incomplete.

I look up each row's trimmed chargeid among the three codes and store its money at that index, then append all three values together. Looking the code up through the view's own sort with Find would be shorter, but it would compare the raw column value, and the surrounding code trims everything it reads, so I keep to a trimmed comparison. The sort by chargeid stays, because row 0 still supplies the dates and the payment type; only its comment has to change, since it says the sort picks the fee column.

Two effects are worth knowing. Every loaded row now carries three fee subitems, blank where a charge is missing, so anything counting subitems sees a fixed number. A row with any other code, say 004, no longer takes a fee position, and if a code occurs twice the later row wins. A test should pin down a complete range, one lacking 001, one with only 003, and one with an unknown code.

@@ -73,8 +73,8 @@
                 foreach (string strId in lstId)
                 {
                     // The filter quotes the id as a string literal, so each pass keeps only that
-                    // range's rows. Sorting by chargeid then decides which fee lands in which
-                    // column.
+                    // range's rows. Sorting by chargeid then decides which row comes first and
+                    // supplies the dates and payment type.
                     dtv.RowFilter = "id = '" + strId + "'";
                     dtv.Sort = "chargeid";
                     if (dtv.Count > 0)
@@ -103,18 +103,18 @@
                                 break;
                         }
                         l.SubItems.Add(feetype);
-                        l.SubItems.Add(dtv[0]["chargemoney"].ToString().Trim());
-                        // A range with fewer than three charge rows gets fewer fee subitems. For
-                        // example, a single row leaves the fifth and sixth fee positions absent
-                        // rather than empty.
-                        if (dtv.Count > 1)
+                        // Each fee goes to the column of its own charge code, in the order m_mthAdd
+                        // uses. A code without a row leaves its column empty.
+                        string[] strArrFee = new string[] { string.Empty, string.Empty, string.Empty };
+                        foreach (DataRowView r in dtv)
                         {
-                            l.SubItems.Add(dtv[1]["chargemoney"].ToString().Trim());
+                            int intCol = Array.IndexOf(new string[] { "001", "002", "003" }, r["chargeid"].ToString().Trim());
+                            if (intCol >= 0)
+                            {
+                                strArrFee[intCol] = r["chargemoney"].ToString().Trim();
+                            }
                         }
-                        if (dtv.Count > 2)
-                        {
-                            l.SubItems.Add(dtv[2]["chargemoney"].ToString().Trim());
-                        }
+                        l.SubItems.AddRange(strArrFee);
                         // The range id kept in Tag is what m_mthDel, m_mthAddScopeDept and
                         // m_mthGetDateScopeRelDept pass back to the domain layer.
                         l.Tag = dtv[0]["id"].ToString().Trim();
